The curve can pack the x and y values of a run of points into one flat table, but nothing in the packed table's class gives a point back, so whoever asked for the table cannot use its contents. I want the curve to offer a public way to get the point at a given index out of a table it packed, as a normal point on that same curve. An index outside the packed run should be refused with a range error, and a table from another curve instance or of another kind with an argument error. Packing must keep its present layout and results.

CreatePrecomputation allocates `length * 3 * 2` ulongs, walks the requested points and copies the Bits of PeekFirst and then of PeekSecond into the array, moving position by 3 after each copy. It then hands the array to PrecompTable together with the curve and the length. PrecompTable stores those three values in its constructor and declares nothing after it. So this class writes a packed format and has no code of its own that reads it.

The table holds everything a reader needs. Point i starts at word 6 * i, its x fills the first three words and its y the next three. The curve reference says which curve the rebuilt point belongs to, and size says how many entries exist. What is missing is a method that does the index arithmetic, turns the words back into field elements and builds a point from them.

I put the public entry on the curve, because PrecompTable is a private nested class and CreatePrecomputation returns it as IFontProvider2. A public method on the nested class would not help a caller who cannot name that type. The curve method takes the IFontProvider2 value the caller already has, checks it, and passes the index on. The actual reading stays in PrecompTable, next to the array and size it depends on. I do not add a member to IFontProvider2 or BatchBase, since that would reach other implementations for a need that belongs to this curve's format.

For the words, the direct route would be a BinaryFieldElement constructor that accepts a ulong array. I do not want to assume that one exists, so I go through BigNumber, which the curve already builds from a sign and decoded bytes and which MakeElement accepts. Each element becomes 24 bytes, filled from the end. This relies on word 0 of Bits being the least significant and on BigNumber reading its bytes most significant first. Both are probably true, but they still have to be checked, and a round-trip test settles them.

Three single-element values show the conversion. The value 1 is stored as the words 1, 0, 0, so only the last byte, bytes[23], is 1 and the number is 1 again. The value 2^64 is stored as 0, 1, 0, which puts a 1 in bytes[15], eight bytes above the last one, and that is 2^64. The highest bit of a degree-131 element, 2^130, sits in word 2 as the value 4 and lands in bytes[7], which again gives 2^130. The unused leading bytes are zero and do not change the number.

Take a run of two points. Today this produces 12 ulongs, with the second point's x in words 6 to 8 and its y in words 9 to 11, and the packing code keeps exactly that. With the new method, index 1 gives position 6 for x and position 9 for y, and the caller receives a point built on the same curve. Index 2 equals size, so it raises ArgumentOutOfRangeException, and so does index -1. Without that check, index 2 would run past the array and fail with a less helpful error.

The packed format holds only x and y, so a z coordinate is never stored. The rebuilt point therefore has to carry a z of one, and unitElements already holds exactly that single element. I pass it to CreatePointWithPrecomp, and I note beside it what it is for. It follows that only points whose z is one at packing time come back as the same point. That condition already comes from the format and is not new, but the method's comment should state it.

I accept only a table that this same curve instance packed. A table from another instance would produce a point tied to that other object, which is a confusing thing to get from a call on this one. The comparison is by reference, and a null or foreign IFontProvider2 takes the same ArgumentException path. The lookup touches only the requested entry, so its memory access follows the index. I say so in the comment, so that callers use it for indices that are public.

Writer and reader now have to agree on the element width, so the literal 3 in the packing code becomes one shared constant with the same value. The parameterless constructor is untouched, so the registry code that returns `Prepare(new BinaryCurveFactory())` still compiles and gets the same curve. Code that holds the curve through a base type will probably need the concrete type to reach the new method.

A test should pack several normalised points with a non-zero offset, read every index back and compare x and y with the source points. The set should include elements with bits in the second and third words, because a swap of those two words would pass unnoticed with small values. It should also cover index -1, an index equal to the length, a null table and a table packed by a second instance.

@@ -3,8 +3,10 @@
  * passed to the base. Its coefficients, order and cofactor two are loaded from hex strings at
  * construction. Points and the generator are CurvePoint6 instances built against this curve, and
  * field values are BinaryFieldElement wrappers. CreatePrecomputation packs the x and y values of a
- * run of points into one flat ulong table for PrecompTable.
+ * run of points into one flat ulong table for PrecompTable, and LookupPrecomputed rebuilds a single
+ * point from such a table.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class BinaryCurveFactory : BinaryCurveBase
@@ -23,6 +25,10 @@
         coordinateSystem = 6;
     }
 
+    // Number of 64-bit words that one field element takes in a packed table.
+    private const int ElementWords = 3;
+
+    // The z coordinate of every point rebuilt from a packed table, which stores only x and y.
     private static readonly FieldElement[] unitElements = new FieldElement[] { new BinaryFieldElement(BigNumber.One) };
 
     protected override CurveContext CreateCopy()
@@ -103,17 +109,30 @@
     {
         // Each point takes six words, three for x and three for y, because a degree-131 element
         // fits in three 64-bit words; 4 points need 24 ulongs, and point i starts at 6 * i.
-        ulong[] table = new ulong[length * 3 * 2];
+        ulong[] table = new ulong[length * ElementWords * 2];
         int position = 0;
         for (int i = 0; i < length; i++)
         {
             Operand point = points[offset + i];
             ArrayUtil2.Copy(((BinaryFieldElement)point.PeekFirst()).Bits, 0, table, position);
-            position += 3;
+            position += ElementWords;
             ArrayUtil2.Copy(((BinaryFieldElement)point.PeekSecond()).Bits, 0, table, position);
-            position += 3;
+            position += ElementWords;
         }
         return new PrecompTable(this, table, length);
+    }
+
+    public Operand LookupPrecomputed(IFontProvider2 precomputation, int index)
+    {
+        // Rebuilds the point at the given index of a table packed by this curve instance. The table
+        // has no z values, so the points must have had a z of one when they were packed. Only the
+        // requested entry is read, so memory access follows the index: use it for public indices.
+        PrecompTable packed = precomputation as PrecompTable;
+        if (packed == null || !packed.IsPackedBy(this))
+        {
+            throw new ArgumentException("The table was not packed by this curve.", nameof(precomputation));
+        }
+        return packed.ReadPoint(index);
     }
 
     private sealed class PrecompTable : BatchBase
@@ -128,5 +147,35 @@
             this.table = table;
             this.size = size;
         }
+
+        internal bool IsPackedBy(BinaryCurveFactory candidate)
+        {
+            return ReferenceEquals(curve, candidate);
+        }
+
+        internal Operand ReadPoint(int index)
+        {
+            if (index < 0 || index >= size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int position = index * ElementWords * 2;
+            FieldElement x = ReadElement(position);
+            FieldElement y = ReadElement(position + ElementWords);
+            return curve.CreatePointWithPrecomp(x, y, unitElements);
+        }
+
+        private FieldElement ReadElement(int position)
+        {
+            // The first word is the least significant one, while BigNumber takes its bytes most
+            // significant first, so the bytes are filled from the end.
+            byte[] bytes = new byte[ElementWords * 8];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                ulong word = table[position + i / 8];
+                bytes[bytes.Length - 1 - i] = (byte)((word >> (i % 8 * 8)) & 0xFF);
+            }
+            return curve.MakeElement(new BigNumber(1, bytes));
+        }
     }
 }
